When Lucy is hit while standing, the reaction throws up a dragging effect, but she does not move at all: all motion is cleared on entry, so the dust comes from a character fixed to one spot. A grounded hit should push her backwards, away from the way she faces, fast at first and then slowing, with dust along the path. The push must be over by the time control returns on frame 9, so that a follow-up action starts from a standstill. A hit taken in the air should still land and stay where it lands.

The state already distinguishes two situations on entry. If `EstaNoChao` is false, it plays the landing sound and inserts a `Pouso` spark; otherwise it inserts one `Arrastar` spark at the current position and facing. The header says that all motion is cleared on entry and Y is pinned to the floor. `Update` then only steps the physics, gives control back on frame 9 and waits for the animation to end. Nothing in that loop sets her moving, so the grounded branch announces a drag that never takes place.

That is a gap in the game as well as in the picture. The grounded and airborne reactions differ only in sound and spark, although the names of the effects promise different behaviour: one is a landing, the other is being dragged. I want the grounded case to really cover some ground, while the airborne case keeps doing what it does now.

The obvious route is to feed non-zero values into the physics and let `AtualizarFisica` carry the slide. I prefer not to, because the clearing of motion serves both branches, and the slide has to stop exactly when control comes back. That would mean tuning forces and then cancelling them again from here. A small speed owned by this state is easier to reason about: it starts at 8, shrinks by a factor of 0.8 per update and snaps to zero once it falls below 0.5. These numbers are a matter of feel, so they become named constants that someone can tune in one place.

The direction is chosen once, on entry, as the opposite of `ViradoParaDireita`. Fixing it there means that a change of facing during the reaction cannot turn the slide around. It assumes that the hit comes from the front, which is probably right for two fighters who face each other, and the state receives nothing that says otherwise. The `Arrastar` spark already relies on the same facing, so the movement and the effect agree.

Take Lucy at X = 300, facing right and standing. Today one spark appears at 300 and this state gives her no displacement, so with motion cleared she is at 300 after every update. With the slide, the first three updates bring her to about 292, 285.6 and 280.48. After the fourth she is near 276.38, and a second spark appears there. Facing left, the same steps go the other way, to about 308, 314.4 and 319.52. If she is hit in the air at X = 300, the speed is set to zero, and the slide step returns at once on every update, so the state still adds no movement.

The slide has two ways to end, and both are needed. I do not want to assume that one animation frame equals one update: `frameAtual` may well hold the same value for several updates. If it does, the minimum speed ends the slide after thirteen updates, about 37.8 units from the start. If frames advance once per update, frame 9 arrives first and clears the speed in the same branch that sets `EstaControlavel` to true. Either way no remaining speed acts under an action the player has just started. The frame number itself gets a name, because both the control rule and the comment on the possible actions refer to it.

State objects are probably kept and entered again rather than built for each hit, so leftovers from an earlier reaction matter. A grounded hit interrupted on its third update leaves a non-zero speed behind. If the next hit is airborne, that speed would drag her after the landing. For that reason the airborne branch resets it explicitly, and the grounded branch sets the speed, the direction and the dust counter afresh.

The slide step runs before `AtualizarFisica`, so that whatever that call does with the position works on the place she has just been moved to. If stage limits are enforced there, they apply in the same update. Whether they are enforced there or elsewhere still has to be checked, by taking a hit with her back to the edge of the stage. The step changes X only and passes the current Y through, so the floor height set on entry is not disturbed by it.

Dust comes from the same `Arrastar` constructor as before, now through one helper that also resets a counter, so the spark on entry and the later ones cannot drift apart. Sparks follow every four updates while the speed lasts, and the update in which the slide dies out adds none. What other code may notice is spacing: after a grounded hit she ends up further from the attacker, so a follow-up that relies on her staying still may now fall short. That is the purpose of a push, but the close-range combos deserve a look when the constants are tuned.

A test should pin down the grounded case in both facings, checking that X moves against the facing by shrinking steps while Y stays put. It should check that X stops changing after the update on frame 9, even when speed is left, and that holding a lower frame number for many updates ends the slide through the minimum speed. The last case is the reuse one: interrupt a grounded reaction, enter again with `EstaNoChao` false, and expect no slide. The landing sound and the `Pouso` spark should still appear there exactly once.

@@ -1,8 +1,10 @@
 /*
  * Plays the hit reaction on the ground. On entry all motion is cleared and Y is pinned to the
  * floor. A landing effect or a dragging effect is chosen by where the character was before the
- * hit. The character loses control on entry and gets it back on frame 9 while the animation still
- * runs. It returns to "Gingando" when the animation ends.
+ * hit. A grounded hit also pushes the character backwards along the floor, slowing down and
+ * stopping at the latest when control comes back. The character loses control on entry and gets
+ * it back on frame 9 while the animation still runs. It returns to "Gingando" when the animation
+ * ends.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -15,14 +17,26 @@
 {
     public class EstadoDano01Chao : EstadoPersonagem
     {
+        private const int FrameRetomadaControle = 9;
+
+        // Slide after a grounded hit. Speeds are in position units per update.
+        private const float VelocidadeInicialArrasto = 8f;
+        private const float VelocidadeMinimaArrasto = 0.5f;
+        private const float FatorDesaceleracaoArrasto = 0.8f;
+        private const int IntervaloPoeiraArrasto = 4;
+
+        private float velocidadeArrasto;
+        private float direcaoArrasto;
+        private int updatesAtePoeira;
+
         public EstadoDano01Chao(Personagem personagem)
             : base("Dano01Chao", "Dano01Chao", personagem)
         {
         }
 
         /// <summary>
-        /// These actions can only start after frame 9, because before that the character is not
-        /// controllable.
+        /// These actions can only start after <see cref="FrameRetomadaControle"/>, because before
+        /// that the character is not controllable and may still be sliding.
         /// </summary>
         protected override ICollection<string> GerarIdsProximasAcoesPossiveis()
         {
@@ -66,10 +80,12 @@
             {
                 Servicos.Get<ContainerDepositos>().DepositoSons.ObterSom("Aterrissagem").Play();
                 this.telaLuta.InserirSpark(new Pouso(personagem), PosicaoNaCamada.Frente);
+                // Drops any speed left by an earlier grounded hit that was interrupted.
+                this.velocidadeArrasto = 0f;
             }
             else
             {
-                this.telaLuta.InserirSpark(new Arrastar(personagem.Posicao, personagem.ViradoParaDireita), PosicaoNaCamada.Frente);
+                this.IniciarArrasto();
             }
 
             this.personagem.EstaControlavel = false;
@@ -78,12 +94,14 @@
 
         public override void Update(int frameAtual)
         {
+            this.AtualizarArrasto();
             this.personagem.AtualizarFisica();
-            // Control comes back on frame 9, before the animation ends, so the listed actions can
-            // cut the reaction short.
-            if (frameAtual == 9)
+            // Control comes back before the animation ends, so the listed actions can cut the
+            // reaction short. The slide stops here so that they start from a standstill.
+            if (frameAtual == FrameRetomadaControle)
             {
                 this.personagem.EstaControlavel = true;
+                this.velocidadeArrasto = 0f;
             }
 
             if (this.AnimacaoChegouAoFim())
@@ -91,5 +109,42 @@
                 this.personagem.ControladorEstados.TrocarEstado("Gingando");
             }
         }
+
+        private void IniciarArrasto()
+        {
+            this.velocidadeArrasto = VelocidadeInicialArrasto;
+            this.direcaoArrasto = this.personagem.ViradoParaDireita ? -1f : 1f;
+            this.InserirPoeiraArrasto();
+        }
+
+        private void AtualizarArrasto()
+        {
+            if (this.velocidadeArrasto <= 0f)
+            {
+                return;
+            }
+
+            float x = this.personagem.Posicao.X + this.direcaoArrasto * this.velocidadeArrasto;
+            this.personagem.Posicao = new Vector2(x, this.personagem.Posicao.Y);
+
+            this.velocidadeArrasto *= FatorDesaceleracaoArrasto;
+            if (this.velocidadeArrasto < VelocidadeMinimaArrasto)
+            {
+                this.velocidadeArrasto = 0f;
+                return;
+            }
+
+            this.updatesAtePoeira--;
+            if (this.updatesAtePoeira == 0)
+            {
+                this.InserirPoeiraArrasto();
+            }
+        }
+
+        private void InserirPoeiraArrasto()
+        {
+            this.telaLuta.InserirSpark(new Arrastar(personagem.Posicao, personagem.ViradoParaDireita), PosicaoNaCamada.Frente);
+            this.updatesAtePoeira = IntervaloPoeiraArrasto;
+        }
     }
 }
